A command that fails partway through processing can stay in the open ticket. Only a validation error takes it out again. Any other exception leaves the entry behind, so the ticket holds a command the host never got a success answer for, and a repeat adds it a second time. A failure while ending the print session of an otherwise successful command has the same effect, and a validation error raised there escapes instead of becoming an error answer. A command that did not complete must not remain in the open ticket. Unexpected exceptions must still reach the caller.

Process puts the handler into the open ticket early. Right after Validate it checks Context.Ticket.IsOpen and calls Context.Ticket.Add(this), and only then do the subroutines run, followed by ValidationSuccessful and the construction of the success answer. The entry is therefore made on credit: at that moment nobody knows yet whether the command will go through.

The credit is called back in one place only, the catch for ValidationException, which calls Context.Ticket.Remove(this) while the ticket is open. Any other exception type passes that catch by. The finally block ends the print session, the exception leaves Process, and the handler stays in the ticket although no answer was produced for it.

Take an open ticket holding two handlers and a third command whose subroutine throws InvalidOperationException. Assuming the ticket behaves as a plain collection, Add brings it to three, the catch does not match, and the ticket is still at three when the exception reaches the caller. If the host sends the command again and it succeeds, the ticket holds four entries for three real operations. With the new lines the failed attempt brings it back to two, and the repeat makes it three.

There is a second hole in the same method. Context.EndPrintingSession() sits in the finally block, after the outcome has already been decided. If it throws on a command that has otherwise succeeded, the catch above cannot see it, because a catch does not cover its sibling finally. The entry stays in the ticket, and even a ValidationException, which this method otherwise turns into an answer carrying exception.Error, goes straight out to the caller. Whether the print session raises that type in practice still has to be checked in the context classes, but the handling here should not depend on luck.

The plainest repair would be a second catch for all exceptions that removes the handler and rethrows. I decide against it because it would duplicate the removal in two branches and would still miss a failure from the finally block. What matters is not which exception arrived but whether the command completed, so I track exactly that in a local flag, completed, and withdraw the handler in finally whenever it is still false. One rule then covers validation errors, unexpected exceptions and a failed end of printing.

Another option is to move Add to the end, once everything has succeeded. That looks cleaner, but the subroutines run while the handler is already in the ticket, and some of them probably read the ticket's contents or totals including the current command. Moving the entry would change what they see. Keeping the early Add and making its provisional nature explicit in a comment is the safer course.

For the print session I call EndPrintingSession inside the try on the success path, after the answer has been built and before completed becomes true. The order of answer first, session second is the same as now. A ValidationException thrown there lands in the existing catch and becomes an error answer, while anything else propagates. In both cases completed is false, so the handler leaves the open ticket.

The session must not be ended twice, so a second flag, printingSessionEnded, is set just before that call and not after it. Were it set afterwards, a throwing EndPrintingSession would be called again from finally, and the second failure could replace the first. When the command fails earlier, the flag is still false and finally ends the session exactly once, as it does today. If the session fails to end for a command that has already failed, that exception still goes to the caller; I leave this alone because the command has its own error by then and the ticket is already clean.

The order on failure matters too. Today a rejected command is removed from the ticket before the session ends, and I keep that sequence, since ending the session may well look at the ticket. Today's finally also guarantees that the session ends even if Remove itself throws. Moving the removal into finally would lose that guarantee if the two calls merely stood one after the other, so I nest a small try/finally around them.

I keep the IsOpen check in the withdrawal. A subroutine may have closed the ticket before a later step fails, and I do not know that Remove is legal on a closed ticket, so the rule stays limited to an open one. I also do not restrict the removal to handlers this method added itself. For a command that opens the ticket, IsOpen is false at the Add step, and a subroutine probably enters the command on its own; the present catch removes such an entry, and a stricter condition would stop doing so. A handler refused before the Add step also still goes through Remove, just as it does now.

This does not undo whatever the subroutines have already done elsewhere, for instance to counters they may keep. Process has no means of doing that, and a late validation error has the same limit today. Derived handlers need no changes: the password handler still refuses with ERR_4FH from Validate, and the not-processed handler with ERR_FFH from BeforeFetchData, and both arrive at the same catch. I add a line to the description of ValidationSuccessful, because anyone overriding it should know that an exception there withdraws the command.

A test should pin down four situations with an open ticket. A subroutine throwing InvalidOperationException leaves the ticket as it was, and the same exception reaches the caller. A ValidationException from a subroutine gives an error answer and no entry. EndPrintingSession throwing ValidationException after success gives an error answer, no entry and exactly one call to end the session. An ordinary success keeps the entry and also ends the session once. A case where Remove itself throws is worth adding to confirm that the session is still ended.

@@ -109,16 +109,24 @@
         #region Методы
 
         /// <summary>
-        /// Обработка сообщения
+        /// Обработка сообщения.
+        /// Команда считается выполненной, только если сформирован ответ и завершена печать.
+        /// Невыполненная команда не остается в открытом чеке, какое бы исключение ее ни прервало:
+        /// ошибка проверки становится ответом, остальные исключения передаются вызывающему.
         /// </summary>
         public CommonMessage Process()
         {
+            var completed = false;
+            var printingSessionEnded = false;
+
             try
             {
                 BeforeFetchData();
                 FetchData();
                 Validate();
 
+                // Сабрутины работают с чеком, уже содержащим команду, поэтому она добавляется заранее.
+                // Если команда не будет выполнена до конца, она изымается в блоке finally
                 if (Context.Ticket.IsOpen)
                     Context.Ticket.Add(this);
 
@@ -127,20 +135,36 @@
 
                 ValidationSuccessful();
 
-                return ReturnSuccessMessage();
+                var response = ReturnSuccessMessage();
+
+                // Ошибка завершения печати - такая же ошибка команды, как и любая другая.
+                // Признак ставится до вызова, чтобы не завершать печать повторно в блоке finally
+                printingSessionEnded = true;
+                Context.EndPrintingSession();
+
+                completed = true;
+
+                return response;
             }
             catch (ValidationException exception)
             {
                 Log.Debug("Команда {0:X2} отклонена: ({1:X2}) {2}", ReceivedMessage.Code, exception.Error.Code, exception.Message);
 
-                if (Context.Ticket.IsOpen)
-                    Context.Ticket.Remove(this);
-
                 return new CommonMessage(ReceivedMessage, exception.Error);
             }
             finally
             {
-                Context.EndPrintingSession();
+                // Печать завершается, даже если изъять команду из чека не удалось
+                try
+                {
+                    if (!completed)
+                        WithdrawFromTicket();
+                }
+                finally
+                {
+                    if (!printingSessionEnded)
+                        Context.EndPrintingSession();
+                }
             }
         }
 
@@ -168,7 +192,8 @@
         }
 
         /// <summary>
-        /// Выполняется после успешной проверки
+        /// Выполняется после успешной проверки.
+        /// Исключение на этом шаге означает, что команда не выполнена: она изымается из открытого чека
         /// </summary>
         protected virtual void ValidationSuccessful()
         {
@@ -196,6 +221,16 @@
         protected void Return(Error error, string message)
         {
             throw new ValidationException(error, message);
+        }
+
+        /// <summary>
+        /// Изымает невыполненную команду из открытого чека.
+        /// Команду могла добавить и сабрутина, открывшая чек, поэтому проверяется только состояние чека
+        /// </summary>
+        private void WithdrawFromTicket()
+        {
+            if (Context.Ticket.IsOpen)
+                Context.Ticket.Remove(this);
         }
 
         #endregion
